When verbose recording is on, a recorded fix of all beam splits gives the reader no overview. Someone opening the script must work through long selection arguments to learn whether it fixes chosen intersections, skips some, or fixes everything it finds, and how many intersections of each type are involved.

Verbose recordings of this command should start with a single script comment that says which of these three cases applies. Where intersections were chosen or excluded, it should also give their total and the number of each intersection type. Scripts recorded without verbose mode must stay exactly as they are.

The generator works in two steps. GeneratePreScript turns each intersection into argument text made of a selection and an external intersection type, and GenerateScript later writes that text into one of three script forms. According to the header, these forms exclude the stored intersections, fix them as a group, or find and fix everything. Verbose recording currently affects only the options: it writes IgnoreEndCases even when the value is the default, for example. Nothing in the output states the overall intent.

That matters because the stored entries are opaque to a reader. Each one is a generated two-point selection followed by a type, so ten entries are ten dense lines. The case with no stored entries is also easy to misread, because the find-and-fix form is then used whatever FromSelection says. A person who recorded a selection that turned out to be empty gets a script that fixes everything, and a plain sentence at the top makes that visible. I am not changing which form is used, only describing it.

By the time GenerateScript runs, the type exists only as the tail of a combined string in _points. I could split each entry at its last comma, but that would make the summary depend on how the helper formats arguments, and a comma inside the generated type text would break it. Counting the types in GeneratePreScript, where the type text is produced, is safer. I therefore keep a second private collection, _typeCounts, next to _points and fill it in the same loop. The type text goes into a local variable that serves both the argument and the count, so the summary always uses the same wording as the code below it.

_typeCounts has to follow the same lifetime rule as _points. The present code creates a new list on each call so that an earlier command cannot leak into the next one, and the counts need the same treatment. Both are assigned together at the top of GeneratePreScript, which also means that _typeCounts is set whenever _points holds entries. The summary helper tests _points for null and for zero entries first, so it never reads the counts when GeneratePreScript has not run.

I use a SortedDictionary with an ordinal comparer. A plain Dictionary does not promise an enumeration order, and the default string comparison depends on the culture. With ordinal sorting, the same set of intersections gives the same comment on every machine, which keeps recorded scripts easy to compare.

Take three excluded intersections whose type texts are A, B and A, with FromSelection false and verbose recording on. Today the script begins directly with the options. With the change its first line is "# Fix all beam splits except: 3 (2 A, 1 B)", and the options follow. The same three entries with FromSelection true give "# Fix selected beam splits: 3 (2 A, 1 B)". With no entries the line is "# Fix all beam splits" for either value of FromSelection. The number after a colon avoids separate singular and plural wording.

The comment is appended to command before the options block, so it comes first, and only when VerboseRecord is true. With VerboseRecord false, the new condition appends nothing, and the argument text in _points is built from the same two parts in the same format as before, so ordinary recordings keep their text. The hash sign assumes that the recorded language is Python, which the generated statements suggest. The type text is probably always a single line, since it is already written as one argument, but that is worth checking in ScriptingHelper.

Tests should pin down the first line for all three cases in verbose mode, including FromSelection true with nothing included. They should also check that non-verbose output contains no comment, that mixed types are counted and ordered correctly, and that two successive commands on one generator instance do not add their counts together.

@@ -5,7 +5,8 @@
  * otherwise. GenerateScript returns null without a scripting context or with recording off;
  * otherwise it writes any needed options and then one of three forms: excluding the stored
  * intersections from the found problem areas, fixing them as a group of BeamSplit objects, or
- * finding and fixing all. With no stored entries the find-and-fix form is used.
+ * finding and fixing all. With no stored entries the find-and-fix form is used. Verbose recording
+ * puts one script comment in front that names the form and counts the stored intersections by type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,18 @@
 		/// </summary>
 		private ICollection<string> _points;
 
+		/// <summary>
+		/// Number of entries in _points for each intersection type, keyed by the type's argument
+		/// text. Assigned together with _points.
+		/// </summary>
+		private IDictionary<string, int> _typeCounts;
+
 		public override void GeneratePreScript(FixAllSplitBeamsCommandInitializer initializer)
 		{
-			// A new list on each call keeps entries from an earlier command out of this one.
+			// New collections on each call keep entries from an earlier command out of this one.
 			_points = new List<string>();
+			// Ordinal sorting gives the summary comment the same order on every machine.
+			_typeCounts = new SortedDictionary<string, int>(global::System.StringComparer.Ordinal);
 			// The source list follows FromSelection, matching GenerateScript: included
 			// intersections become group members, excluded ones become ExcludeProblemArea calls.
 			foreach (IHasBeamIntersection v in (initializer.FromSelection ? initializer.Include : initializer.ExcludePoints))
@@ -47,7 +56,13 @@
 				});
 				// The internal in/out type is mapped to its external form before being written as
 				// a parameter.
-				_points.Add(string.Format("{0}, {1}", select, ScriptingHelper.GenerateCodeForParameter(IntersectionTypeHelper.GetExternal(v.Intersection.InOutType))));
+				string type = ScriptingHelper.GenerateCodeForParameter(IntersectionTypeHelper.GetExternal(v.Intersection.InOutType));
+				_points.Add(string.Format("{0}, {1}", select, type));
+
+				// A type not met before leaves count at 0.
+				int count;
+				_typeCounts.TryGetValue(type, out count);
+				_typeCounts[type] = count + 1;
 			}
 		}
 
@@ -72,6 +87,10 @@
 				options.AppendLine(string.Format("options.IgnoreSimilarPercent = {0}", ScriptingHelper.GenerateCodeForDouble(initializer.SimilarityValue)));
 			if (!initializer.IgnoreEndCases || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
 				options.AppendLine(string.Format("options.IgnoreEndCases = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.IgnoreEndCases)));
+
+			// The summary goes in before the options, so it is the first line of the script.
+			if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+				command.AppendLine(GenerateSummaryComment(initializer.FromSelection));
 
 			bool bIsOptionSetUsed = false;
 			if (!string.IsNullOrEmpty(options.ToString()))
@@ -125,5 +144,21 @@
 
 			return command.ToString();
 		}
+
+		/// <summary>
+		/// Returns a one-line script comment that names the recorded form and, when there are stored
+		/// intersections, gives their total and the number of each type.
+		/// </summary>
+		private string GenerateSummaryComment(bool fromSelection)
+		{
+			// Without stored entries everything found is fixed, whatever fromSelection says.
+			if (_points == null || _points.Count == 0)
+				return "# Fix all beam splits";
+
+			// Example: "# Fix selected beam splits: 3 (2 A, 1 B)" for the type texts A, B and A.
+			string types = string.Join(", ", _typeCounts.Select(x => string.Format("{0} {1}", x.Value, x.Key)));
+			string form = fromSelection ? "Fix selected beam splits" : "Fix all beam splits except";
+			return string.Format("# {0}: {1} ({2})", form, _points.Count, types);
+		}
 	}
 }
